Reordering the parameters of a long message only works one position per command. Bringing the last parameter of a long list to the front takes a command for every place it passes, and listeners are told of a change each time. Users should also be able to send the selected parameter straight to the start or the end of the list, with listeners told once per move. The existing one-step moves must keep working. The closing entry must always stay last: moving up with it selected should do nothing, rather than leaving the decision to the model.

The view model offers two ways to reorder parameters today, MoveUpItem and MoveDownItem, and each shifts the selected entry by exactly one position. The handler finds the index of SelectedItem, checks a bound, asks the model to make the same move, then takes the entry out of Collection, puts it back one place along, selects it again and calls BroadcastParameterChanged. That suits a small nudge, but there is no way to say that a parameter belongs at the front or at the back.

The cost grows with the distance. Take a list [A, B, C, D, T], where T is the terminal entry, with D selected and wanted first. D is at index 3, so the user runs the up command three times. Provided the model agrees each time, it receives MoveItemUp with 3, then 2, then 1. The list is taken apart and rebuilt three times, and ParameterChanged is invoked three times. Two of those notifications describe an arrangement nobody wanted, and the free-form message view model that owns this collection passes each of them on as a change of its own.

There is a second weakness in the same lines. MoveDownItem protects the terminal entry with its Count - 2 bound, but MoveUpItem only asks whether the index is above 0. With [A, B, T] and T selected, the index is 2, the check passes, and the model is asked to move index 2 up. The model probably refuses, since it should have only two parameters there, but this class does not know that. If the answer were true, the list would become [A, T, B], and the rule that the terminal entry is last would be broken.

I want both directions and both distances to go through one routine that takes a target position. The four operations then differ only in the target they name: one less than the current index, one more, zero, or the last parameter position. The alternative is to copy the existing body twice more with a loop inside. That would leave four versions of the remove, insert and reselect sequence, and the missing terminal check shows how easily such copies drift apart.

Another tempting route is to have the new commands call MoveUpItem or MoveDownItem repeatedly until the entry stops moving. It would need little code, but it keeps the very thing I want to avoid: a broadcast and a rebuild of the list for every step. It would also need some way of noticing a refusal, because those methods return nothing. Separating the stepping of the model from the update of the list solves both problems.

On the model side I only rely on the two calls this file already makes, MoveItemUp and MoveItemDown, each of which takes an index and reports success. A direct move to an arbitrary index on the model might be neater, but that would be a change to another class, and I would rather not assume one exists. So the shared routine, MoveSelectedItem, steps the model one place at a time and keeps a local index that follows the parameter. That index only changes after a call has returned true.

Once the stepping ends, the local index is where the model has left the parameter, and the list is updated in one go: one RemoveAt at the starting index, one Insert at the final one. For D in [A, B, C, D, T] the last parameter position is 3 and the target is 0, so the model still gets 3, 2 and 1. Collection then has index 3 removed and D inserted at 0, giving [D, A, B, C, T], with a single broadcast at the end.

Following the model's answer matters when it refuses part of the way. If the model accepted the step from 3 to 2 and then declined, the entry should land at 2 in the list as well, not at 0 and not back at 3. Inserting at the tracked index gives exactly that. If the very first step is refused, the index still equals the start, and the routine returns without touching the list or notifying anyone, which is what a refused single step does today.

The order of the two loops is harmless. Only one of them can do any work for a given start and target: if the upward loop reaches the target, the downward condition is false, and if it stops early through a refusal, the index is still above the target, so the downward condition is false again. The same routine can therefore serve both directions without a separate flag to say which way it is going.

The check on the starting position covers several cases at once. With no selection, IndexOf gives -1 and the routine returns. The terminal entry sits one past Count - 2, so it returns there too, and the model is never consulted about it. A selection that is no longer in the list also gives -1. MoveDownItem currently lets that value through to the model when the list holds at least one parameter, so leaving such an entry alone is a small improvement as well. A list with only the terminal entry has a last parameter position of -1, and nothing can pass the check.

The target has to be limited as well, because the one-step handlers simply ask for the neighbouring index. With A selected in [A, B, T], moving up asks for -1, which is raised to 0, and both loops are skipped. With B selected, moving down asks for 2, which is lowered to 1, and again nothing happens. Those are the same results as now. Without the limit, the upward loop would ask the model to move index 0 up, which the present bound never allows.

I keep RemoveAt followed by Insert and the reselection, instead of switching to the Move method of ObservableCollection. Move would raise a different collection notification, and a bound list control may react to it differently, so that is a separate decision. It is also why the selected entry is held in a local variable before anything is removed: a two-way binding probably clears SelectedItem when its entry disappears, and the final assignment has to restore the right one.

The new operations need command properties in the same lazy style as the existing ones, each with a RelayCommand backing field created on first access. The names and types of the up and down commands stay as they are, so current bindings keep resolving. The view will need something bound to the two new commands before a user can reach them, and that belongs with the markup, not here. The comments on the one-step handlers describe bounds that now live in the shared routine, so the explanation moves there.

Tests should pin the final order, the selection and the number of ParameterChanged calls for a jump in each direction, including a jump from a place already at the target, which must notify nobody. The one-step moves deserve the same checks at both ends of the list. I also want a case with the terminal entry selected, showing that neither the list nor Data changes, and, if the model can be made to refuse midway, one confirming that Collection and Data still agree position by position.

@@ -165,6 +165,45 @@
             ParameterChanged(this, null);
         }
 
+        /// <summary>
+        /// Moves the selected entry to targetIndex, which is first limited to the positions of the
+        /// parameters, 0 to Count - 2. In [A, B, T], with Count 3, that is 0 to 1, so nothing can
+        /// move past the terminal entry. The terminal entry itself is never moved.
+        /// </summary>
+        private void MoveSelectedItem(int targetIndex)
+        {
+            var item = SelectedItem;
+            var startIndex = Collection.IndexOf(item);
+            var lastIndex = Collection.Count - 2;
+
+            // IndexOf gives -1 when nothing is selected; the terminal entry is just past lastIndex.
+            if (startIndex < 0 || startIndex > lastIndex)
+                return;
+
+            targetIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+
+            // The model moves one place per call, so it is stepped until the target is reached or
+            // it refuses. The index then holds the position where the model left the parameter.
+            var index = startIndex;
+
+            while (index > targetIndex && _longMessageBase.MoveItemUp(index))
+                index--;
+
+            while (index < targetIndex && _longMessageBase.MoveItemDown(index))
+                index++;
+
+            if (index == startIndex)
+                return;
+
+            Collection.RemoveAt(startIndex);
+            Collection.Insert(index, item);
+            // Selecting the item again after re-inserting it keeps the same item selected at its
+            // new index.
+            SelectedItem = item;
+
+            BroadcastParameterChanged();
+        }
+
 
 
         /// <summary>
@@ -226,50 +265,36 @@
 
 
         /// <summary>
-        /// Index 0 can't move up. The list is reordered only when the model reports that its move
-        /// succeeded, and the moved item stays selected.
+        /// Moves the selected parameter one place up. A parameter at index 0 stays where it is.
         /// </summary>
         private void MoveUpItem()
         {
-            if (SelectedItem != null)
-            {
-                var index = Collection.IndexOf(SelectedItem);
-
-                if (index > 0 && _longMessageBase.MoveItemUp(index))
-                {
-                    var item = SelectedItem;
-                    Collection.RemoveAt(index);
-                    Collection.Insert(index - 1, item);
-                    // Selecting the item again after re-inserting it keeps the same item selected
-                    // at its new index.
-                    SelectedItem = item;
-
-                    BroadcastParameterChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The bound Count - 2 keeps items from moving past the terminal entry. In [A, B, T], with
-        /// Count 3, only index 0 may move down, because B at index 1 is already next to the
-        /// terminal entry.
+            MoveSelectedItem(Collection.IndexOf(SelectedItem) - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected parameter ahead of all the others.
+        /// </summary>
+        private void MoveToFirstItem()
+        {
+            MoveSelectedItem(0);
+        }
+
+        /// <summary>
+        /// Moves the selected parameter one place down. The last parameter, already next to the
+        /// terminal entry, stays where it is.
         /// </summary>
         private void MoveDownItem()
         {
-            if (SelectedItem != null)
-            {
-                var index = Collection.IndexOf(SelectedItem);
-
-                if (index < Collection.Count - 2 && _longMessageBase.MoveItemDown(index))
-                {
-                    var item = SelectedItem;
-                    Collection.RemoveAt(index);
-                    Collection.Insert(index + 1, item);
-                    SelectedItem = item;
-
-                    BroadcastParameterChanged();
-                }
-            }
+            MoveSelectedItem(Collection.IndexOf(SelectedItem) + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected parameter behind all the others, just before the terminal entry.
+        /// </summary>
+        private void MoveToLastItem()
+        {
+            MoveSelectedItem(Collection.Count - 2);
         }
 
         /// <summary>
@@ -290,6 +315,8 @@
         private RelayCommand _getRemoveItemRelayCommand;
         private RelayCommand _getMoveUpItemRelayCommand;
         private RelayCommand _getMoveDownItemRelayCommand;
+        private RelayCommand _getMoveToFirstItemRelayCommand;
+        private RelayCommand _getMoveToLastItemRelayCommand;
         private bool _isOpen;
         private ReadOnlyCollection<DataTypeDescriptionViewModel> _dataTypeCollection;
 
@@ -307,6 +334,11 @@
             get { return _getRemoveItemRelayCommand ?? (_getRemoveItemRelayCommand = new RelayCommand(RemoveItem)); }
         }
 
+        public System.Windows.Input.ICommand ClickMoveToFirstItemCommand
+        {
+            get { return _getMoveToFirstItemRelayCommand ?? (_getMoveToFirstItemRelayCommand = new RelayCommand(MoveToFirstItem)); }
+        }
+
         public System.Windows.Input.ICommand ClickMoveUpItemCommand
         {
             get { return _getMoveUpItemRelayCommand ?? (_getMoveUpItemRelayCommand = new RelayCommand(MoveUpItem)); }
@@ -315,6 +347,11 @@
         public System.Windows.Input.ICommand ClickMoveDownItemCommand
         {
             get { return _getMoveDownItemRelayCommand ?? (_getMoveDownItemRelayCommand = new RelayCommand(MoveDownItem)); }
+        }
+
+        public System.Windows.Input.ICommand ClickMoveToLastItemCommand
+        {
+            get { return _getMoveToLastItemRelayCommand ?? (_getMoveToLastItemRelayCommand = new RelayCommand(MoveToLastItem)); }
         }
     }
 }
